Converting a value to a bool treats the text "true" as false, because any non-bool is read as an integer and word text fails to parse as one. Values typed by users or read from scripts commonly arrive as words. Text such as "true", "false", "yes", "no", "on" and "off" should convert to the matching bool, ignoring case and surrounding spaces. Numeric text should keep its current meaning.

Today MarshalToBool returns a boxed bool unchanged. For everything else it calls MarshalToInt and treats a nonzero result as true. That works for numbers and numeric text: "2" parses as 2 and gives true, and "0x1" takes the hex path and gives true. Word text gives the wrong answer. "true" fails both the hex check and the NumberStyles.Any parse, so MarshalToInt yields 0 and the result is false. The comment above the call even says so. MarshalTo sends EExtendedPropertyType.Bool values through this method, so a string property value of "true" is stored as false. That is the opposite of what anyone writing it means.

The fix is to recognise boolean words before falling back to the integer path, and only when the input is a string. I use a small private helper that trims the text and compares it case-insensitively against "true"/"yes"/"on" and "false"/"no"/"off". I considered bool.TryParse, but it only knows true and false. Hand-entered values and script input are likely to use yes/no or on/off as well, and a single explicit word list keeps both sides symmetric and easy to read. I keep the check out of MarshalToInt. Numeric targets should still turn "true" into 0, as they do now. Changing them would quietly alter Int, Short and the other conversions, which this task does not ask for.

Any string that is not one of those words continues to MarshalToInt exactly as before. "2" is still true, "0" and "0x0" are still false, and "1.5" still fails the integer parse and gives false. Non-string inputs never reach the helper, so MarshalToBool(3) is still true and 0.5 still truncates to false. Null is not a string, so it still goes to MarshalToInt and yields false. The helper also guards against null in case it is called elsewhere later. The comment in MarshalToBool claims that "true" becomes false. Once words are recognised that is no longer true, so the comment has to change to describe the word check and the numeric fallback.

Two examples. The string "true" gives false today and true afterwards. The string " Off " fails the integer parse today and gives false by accident. Afterwards it trims to "Off", matches "off" ignoring case, and gives false on purpose. The string "yes" goes from false to true.

A test should pin down several things. "true", "TRUE", " yes " and "on" give true. "false", "no" and "off" give false. "2" still gives true and "maybe" still gives false. The Bool branch of MarshalTo should give true for the string "true" with a null database. MarshalToInt("true") should stay 0, so it is clear the integer conversion did not change.

@@ -45,6 +45,31 @@
             return false;
         }
 
+        //Recognises the usual words for true and false, ignoring case and surrounding whitespace.
+        private static bool TryParseBooleanWord(string inText, out bool outValue)
+        {
+            outValue = false;
+            if (inText == null)
+            {
+                return false;
+            }
+            string word = inText.Trim();
+            if (string.Equals(word, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                outValue = true;
+                return true;
+            }
+            if (string.Equals(word, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "off", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public static object MarshalToLong(object inObject)
         {
             if (inObject is long)
@@ -378,9 +403,17 @@
             {
                 return inObject;
             }
-            // Anything that is not a bool goes through MarshalToInt, and nonzero means true. "2"
-            // is true, 0.5 truncates to 0 and is false, and the string "true" fails integer
-            // parsing and is false.
+            // Strings holding true/false, yes/no or on/off, in any case, map to the matching bool.
+            if (inObject is string)
+            {
+                bool wordValue;
+                if (TryParseBooleanWord((string)inObject, out wordValue))
+                {
+                    return wordValue;
+                }
+            }
+            // Anything else goes through MarshalToInt, and nonzero means true. "2" is true, 0.5
+            // truncates to 0 and is false, and other text that fails integer parsing is false.
             int intValue = ((int)MarshalToInt(inObject) == 0) ? 0 : 1;
             return intValue != 0;
         }
